Engine geometry, colors, stencil settings and blend settings can be turned into their SharpDX equivalents, but only rectangles can be turned back. Code that reads a color, a vector, a copy region or a stencil or blend description from Direct3D 11 has to translate it by hand. Every supported conversion needs a matching way back that returns the engine value it came from. A Direct3D value that no engine value maps to, or a region that is not exactly the first depth slice, must fail with ArgumentOutOfRangeException instead of yielding a near match. Existing conversions must keep their results.

The region headed "SharpDX to Halfling" opens with a rectangle conversion and closes with ToRect, which rebuilds a Rect from the edges of a RawRectangleF. The header comment describes the enum side as going one way only: engine stencil and blend enums to Direct3D 11 values. So a value that starts on the Direct3D side, such as a blend description read from the device context, has no route into engine terms unless it happens to be a rectangle.

That matters because the enum tables are not something a caller should restate. Some of the names differ between the two sides, so a caller who maps StencilOperation.Zero back by hand has to know that the engine calls it ReplaceWithZero. If each caller keeps its own version, those versions can drift away from the forward tables. The way back belongs beside the way there, where someone who adds an engine value sees both switches together.

For the structs I reinterpret the bytes, as the header says most value conversions already do. ToColor, ToIntColor, ToVector2, ToVector3 and ToVector4 each take the address of the raw struct and read it as the engine type. This adds no new layout assumption: if Color and RawColor4 have the same size and field order, reading either as the other is sound, and if they do not, the forward direction is already wrong. Copying field by field would tie this class to the member names of the engine types and gain nothing.

The byte color needs one decision. A RawColorBGRA holds four bytes, and the engine type with that layout is IntColor, so the way back returns IntColor and not Color. Returning Color would hide a widening from bytes to floats and suggest precision that the value no longer has. A Color that was narrowed to bytes on the way out cannot be recovered exactly, and the return type makes that plain. An IntColor sent out and read back keeps all four bytes.

Take a RawColor4 of 1, 0.5, 0.25, 1. Today there is nothing to call on it, so the caller picks the channels out and builds a Color. With the new method the same sixteen bytes are read as a Color, so red, green, blue and alpha come back as the same floats, with no rounding in either direction.

A ResourceRegion is the one geometry case where I don't accept every input. It has a front and a back as well as four edges, and an IntRect has nowhere to keep them. The forward conversion should be producing front 0 and back 1, which is the shape a 2D texture needs. I therefore accept exactly that pair and throw ArgumentOutOfRangeException for anything else. A region with left 2, top 3, front 0, right 10, bottom 8, back 1 becomes the rectangle with edges 2, 3, 10, 8.

A looser check, back minus front equal to 1, is tempting, but a region from front 4 to back 5 would then quietly turn into a rectangle. Converting that rectangle out again would address the first slice and not the fifth. Refusing is better than losing the position. The edges themselves are not validated, because the neighboring ToRect passes whatever edges it is given to FromEdges, and I see no reason for this one to be stricter.

For the enums I write a second switch next to each existing one. A numeric cast would be shorter, but it only works if the engine's enum values equal the Direct3D ones, and nothing in these conversions promises that. The forward direction goes through named arms for the same reason. Named arms also keep working if someone reorders an engine enum later.

Another option is one shared table of pairs per enum, with both directions searching it. That would guarantee agreement, but it would replace the forward switches, swap a compiled switch for a lookup, and touch code that works. With eight comparisons, six stencil operations, ten blend factors and five blend operators, two adjacent switches are easy to compare by eye, and a round-trip test can enforce what the layout cannot.

The way back has to deal with something the forward tables mostly do not: perfectly valid inputs without an answer. Direct3D 11 has StencilOperation.Increment and Decrement, which wrap around, and the engine names covered here are the saturating ones. Turning Increment into IncrementToSaturation would be wrong at the top of the range, where one wraps to zero and the other stays at the maximum. BlendOption likewise has the constant blend factor, the saturated source alpha and the secondary source options, none of which any of the ten factors stands for. All of these fall to the default arm and throw ArgumentOutOfRangeException carrying the offending value, just as the existing default arms do.

StencilOperation.Zero shows the effect. At present it can only be produced, never interpreted, so a caller holding it needs its own mapping. With ToStencilModification it gives StencilModification.ReplaceWithZero, while StencilOperation.Increment throws. For blending, BlendOption.InverseSourceAlpha gives BlendFactor.InverseSourceAlpha, and BlendOption.SourceAlphaSaturate throws. A description left zeroed also throws, because these Direct3D 11 enums start at 1; that is useful, since such a description was never filled in.

The two subtract operators deserve attention, because swapping them still compiles and still draws something. The existing default arm for BlendOperator sits at the end of a table whose two sides use the same words, so the reverse keeps Subtract with Subtract and ReverseSubtract with ReverseSubtract. I mention this in the method's comment, since a wrong pairing would only show as odd colors on screen.

The header comment becomes incomplete once the enums travel both ways, so it has to say so and mention that unmatched Direct3D values throw on the way back. The existing methods keep their names, signatures and bodies. The one new overload of an existing name is ToIntRect for a ResourceRegion. It takes a different parameter type from the rectangle version, so calls on a RawRectangle should resolve as they do now. I still have to check that no other extension class in the namespace defines a method with one of the new names for the same raw types.

Tests should pin the round trip. For every engine value that the forward tables accept, converting out and back must return the same value, which catches a missing or crossed arm in either switch. Separate cases should cover the refusals: Increment and Decrement, SourceAlphaSaturate, a zero enum value, and regions with front 1 and back 2 or front 0 and back 2. For the structs, distinct values in every channel and component are essential, because a color with equal red and blue would pass even if those two were swapped.

@@ -1,8 +1,9 @@
 /*
  * Converts between the engine's geometry and color types and SharpDX's raw types, and maps the
- * engine's stencil and blend enums to Direct3D 11 values. Most value conversions reinterpret the
- * source struct's bytes in place. Rectangles are rebuilt from their four edges, and enums go
- * through switch tables that throw on unmapped values.
+ * engine's stencil and blend enums to Direct3D 11 values and back. Most value conversions
+ * reinterpret the source struct's bytes in place. Rectangles are rebuilt from their four edges,
+ * and enums go through switch tables that throw on unmapped values. Direct3D 11 values that no
+ * engine value maps to therefore throw on the way back.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -77,6 +78,27 @@
     #region SharpDX to Halfling
 
     /// <summary>
+    /// Inverse of ToRawColor4, under the same condition on size and field order.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static unsafe Color ToColor(this RawColor4 color) => *(Color*)(&color);
+
+    /// <summary>
+    /// Returns the byte-based IntColor, not Color, because the raw value only holds byte channels.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static unsafe IntColor ToIntColor(this RawColorBGRA color) => *(IntColor*)(&color);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static unsafe Vector2 ToVector2(this RawVector2 vector2d) => *(Vector2*)(&vector2d);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static unsafe Vector3 ToVector3(this RawVector3 vector3d) => *(Vector3*)(&vector3d);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static unsafe Vector4 ToVector4(this RawVector4 vector4d) => *(Vector4*)(&vector4d);
+
+    /// <summary>
     /// Rebuilds the rectangle from its edges, the inverse of ToRawRectangle.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -85,6 +107,20 @@
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Rect ToRect(this RawRectangleF rect) => Rect.FromEdges(rect.Left, rect.Top, rect.Right, rect.Bottom);
+
+    /// <summary>
+    /// Inverse of ToResourceRegion. A rectangle cannot hold a depth range, so any region other than
+    /// front 0, back 1 throws.
+    /// </summary>
+    public static IntRect ToIntRect(this ResourceRegion region)
+    {
+        if (region.Front != 0 || region.Back != 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(region), "The region must cover exactly the first depth slice.");
+        }
+
+        return IntRect.FromEdges(region.Left, region.Top, region.Right, region.Bottom);
+    }
 
     #endregion
 
@@ -111,6 +147,23 @@
     }
 
     /// <summary>
+    /// Inverse of ToD3DComparison.
+    /// </summary>
+    public static StencilComparison ToStencilComparison(this SharpDX.Direct3D11.Comparison comparison) =>
+        comparison switch
+        {
+            SharpDX.Direct3D11.Comparison.Never => StencilComparison.Never,
+            SharpDX.Direct3D11.Comparison.Always => StencilComparison.Always,
+            SharpDX.Direct3D11.Comparison.Less => StencilComparison.Less,
+            SharpDX.Direct3D11.Comparison.LessEqual => StencilComparison.LessEqual,
+            SharpDX.Direct3D11.Comparison.Equal => StencilComparison.Equal,
+            SharpDX.Direct3D11.Comparison.GreaterEqual => StencilComparison.GreaterEqual,
+            SharpDX.Direct3D11.Comparison.Greater => StencilComparison.Greater,
+            SharpDX.Direct3D11.Comparison.NotEqual => StencilComparison.NotEqual,
+            _ => throw new ArgumentOutOfRangeException(nameof(comparison), comparison, null)
+        };
+
+    /// <summary>
     /// The names differ here: ReplaceWithZero becomes Zero, the saturating steps become the
     /// clamping ones and BitwiseNOT becomes Invert.
     /// </summary>
@@ -124,6 +177,22 @@
             StencilModification.BitwiseNOT => StencilOperation.Invert,
             StencilModification.Replace => StencilOperation.Replace,
             _ => throw new ArgumentOutOfRangeException(nameof(sm), sm, null)
+        };
+
+    /// <summary>
+    /// Inverse of ToD3DStencilOperation. Increment and Decrement wrap around instead of clamping, so
+    /// they match no engine value and throw.
+    /// </summary>
+    public static StencilModification ToStencilModification(this StencilOperation operation) =>
+        operation switch
+        {
+            StencilOperation.Zero => StencilModification.ReplaceWithZero,
+            StencilOperation.Keep => StencilModification.KeepCurrentStencilValue,
+            StencilOperation.IncrementAndClamp => StencilModification.IncrementToSaturation,
+            StencilOperation.DecrementAndClamp => StencilModification.DecrementToSaturation,
+            StencilOperation.Invert => StencilModification.BitwiseNOT,
+            StencilOperation.Replace => StencilModification.Replace,
+            _ => throw new ArgumentOutOfRangeException(nameof(operation), operation, null)
         };
 
     /// <summary>
@@ -146,6 +215,25 @@
     };
 
     /// <summary>
+    /// Inverse of ToD3DBlendOption. The constant-factor, saturated-alpha and secondary-source options
+    /// match none of the ten factors and throw.
+    /// </summary>
+    public static BlendFactor ToBlendFactor(this BlendOption option) => option switch
+    {
+        BlendOption.Zero => BlendFactor.Zero,
+        BlendOption.One => BlendFactor.One,
+        BlendOption.SourceColor => BlendFactor.SourceColor,
+        BlendOption.SourceAlpha => BlendFactor.SourceAlpha,
+        BlendOption.DestinationColor => BlendFactor.DestinationColor,
+        BlendOption.DestinationAlpha => BlendFactor.DestinationAlpha,
+        BlendOption.InverseSourceColor => BlendFactor.InverseSourceColor,
+        BlendOption.InverseSourceAlpha => BlendFactor.InverseSourceAlpha,
+        BlendOption.InverseDestinationColor => BlendFactor.InverseDestinationColor,
+        BlendOption.InverseDestinationAlpha => BlendFactor.InverseDestinationAlpha,
+        _ => throw new ArgumentOutOfRangeException(nameof(option), option, null)
+    };
+
+    /// <summary>
     /// One-to-one mapping. In Direct3D 11, Subtract is source minus destination and ReverseSubtract
     /// is the opposite, so the two must not be swapped.
     /// </summary>
@@ -159,5 +247,18 @@
         _ => throw new ArgumentOutOfRangeException(nameof(bo), bo, null)
     };
 
+    /// <summary>
+    /// Inverse of ToD3DBlendOperation; here too Subtract and ReverseSubtract must not be swapped.
+    /// </summary>
+    public static BlendOperator ToBlendOperator(this BlendOperation operation) => operation switch
+    {
+        BlendOperation.Add => BlendOperator.Add,
+        BlendOperation.ReverseSubtract => BlendOperator.ReverseSubtract,
+        BlendOperation.Subtract => BlendOperator.Subtract,
+        BlendOperation.Maximum => BlendOperator.Maximum,
+        BlendOperation.Minimum => BlendOperator.Minimum,
+        _ => throw new ArgumentOutOfRangeException(nameof(operation), operation, null)
+    };
+
     #endregion
 }
